The 16 pixel image of a content item never shows that the item is checked out. Image16 accepts a withOverlay argument, yet callers who pass true get the plain file icon, while the 32 pixel image and the preview icon both mark the item and tell the user's own check-out from someone else's. Small-icon views therefore hide a state that larger views show.

Make the small image honour the request, with the file type still recognisable underneath. Callers who ask for no overlay, and the 32 pixel and preview images, must get what they get today.

Image16 takes withOverlay and never reads it. The body looks up an icon by the extension of Name, falls back to the document image, and returns. Image32 and PreviewIcon take the same argument and act on it: when CheckedOutById is set, they lay item_checkout_myself or item_checkout_other over the bottom left corner. So the small image silently drops a request that its signature promises to serve, and a caller has no means of noticing.

I think the shape of the code explains how this happens. The choice between the two check-out images is written out twice, once in Image32 and once in PreviewIcon, and the extension lookup with its fallback is written three times. Image32 keeps its lookup in a private method and overlays afterwards, but Image16 does its lookup inline and returns from the middle of a try block, so there is no point at which an overlay could be applied. Pasting a third copy of the check-out test there would fix the symptom and keep the cause.

I therefore rework the image part as a whole: one method for the extension lookup, one that decides which badge applies, and one that puts the full size badge on the larger images. Each public method then says only which icon source it uses and how the badge goes on. The public signatures stay as they are, including the optional arguments of PreviewIcon.

The obvious shortcut is to call OverlayImage in Image16 exactly as Image32 does. That does not work well, because the check-out images come from GetImage16 and are presumably 16 pixels square. Aligned to the bottom left of an icon of the same size, such a badge spans the entire icon. Whatever is opaque in it hides the file type, which is the main thing the small image is there to show.

So the small image needs a reduced badge. I settle on 10 pixels. On a 16 by 16 icon the badge then occupies the rectangle that starts at x 0 and y 6, which is 100 of the 256 pixels, and the top six rows and the right six columns stay clear. At 8 pixels I expect the two badge variants to become hard to tell apart, and at 12 the icon starts to disappear. The number is a judgement, so it goes into a named constant with a comment that gives the reason.

For the drawing I use a fresh Bitmap and a Graphics object instead of first scaling the badge and then handing it to OverlayImage. That avoids an intermediate bitmap that somebody would have to dispose, and it leaves the looked-up icon untouched, which matters because that icon may well be shared between items. Both images are drawn into explicit rectangles, so a differing resolution in the source images does not alter their size. Bicubic interpolation is set only for the badge, since the icon itself is drawn one to one.

Take an item named report.txt whose CheckedOutById equals LogonDialog.AuthenticatedUserId. Today Image16(true) returns the image that SystemIcon16 gives for .txt, the very same result as Image16(false). Afterwards Image16(true) returns a new bitmap with that icon and the item_checkout_myself badge in its lower left 10 by 10 pixels, and Image16(false) still returns the plain icon. If CheckedOutById holds some other user's id, the badge is item_checkout_other.

With CheckedOutById equal to Guid.Empty, Image16(true) gives the plain icon both before and after. The empty test has to come before the comparison with the authenticated user: if that id were itself empty, for instance before a logon, an item nobody holds would otherwise count as the user's own. Image32 and PreviewIcon already have that order, and the shared badge method keeps it by returning null first.

The shared lookup has to preserve some fine points. It passes an empty extension on to the lookup, because both Image16 and the 32 pixel lookup test only for null. It lets a ThreadAbortException through, swallows any other failure and then uses the fallback. I pass the fallback as a delegate so that the document image is fetched only when it is needed, as it is now.

The preview lookup differs slightly: it skips an empty extension and shows Images.CommonFile by itself when no icon is found. I keep that in a small method of its own, which the shared lookup calls, with Images.CommonFile as the fallback. Its present catch-all has no separate branch for ThreadAbortException, but the runtime raises an abort again at the end of a catch block anyway, so rethrowing it explicitly should make no practical difference. The PreviewIconCache query stays in front and still receives dontLoadFromServer.

On the caller side, SearchResultRow is safe. It overrides Image16 and Image32 and calls the base versions with false, and its own PreviewIcon passes false for the overlay as well. All three take the path without a badge and get the same image as before. Other subclasses probably override Image16 too, and those that do not go through the base method will not show the badge; that still has to be checked, but it is a question for those classes.

What does change for callers is that Image16(true) on a checked-out item now returns a new bitmap on each call, where it used to return the looked-up icon. OverlayImage probably behaves the same way for the larger sizes, so a view that already copes with Image32(true) should cope here. A view that compares image references to avoid repainting would be affected, so I want to look for that in the small-icon lists. I do not keep composed images around, because the badge depends on state that can change at any moment.

Fetching the badge and drawing it happen outside the protected lookup, so a failure there reaches the caller. That matches how Image32 and PreviewIcon treat their overlay today. Swallowing it only in Image16 would bring back precisely the silent loss of the marker that I want to remove.

A test should pin the small image down by pixels. With a checked-out item, Image16(true) should differ from Image16(false) only inside the rectangle from (0, 6) with a side of 10, keep the icon's size, and differ between an own and a foreign check-out. With no check-out, or with withOverlay false, the result should equal the plain icon. For Image32 and PreviewIcon it is enough to compare the results for all three check-out states with those of the present code, plus one item without an extension to cover the fallbacks.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -42,6 +43,11 @@
         private Guid IdField;
 
         /// <summary>
+        /// Edge length of the check-out badge on 16 pixels images. The badge in its full size would cover the whole image.
+        /// </summary>
+        private const int SmallBadgeSize = 10;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         public virtual string Name
@@ -50,16 +56,17 @@
         }
 
         /// <summary>
-        /// Gets the 32 pixels Image of content.
-        /// </summary>
-        private Image GetImage32()
+        /// Gets the Image that the lookup returns for the extension of the name.
+        /// The fallback is used if there is no extension to look up or if the lookup fails.
+        /// </summary>
+        private Image GetExtensionImage(Func<string, Image> lookup, Func<Image> fallback)
         {
             try
             {
                 string ext = Path.GetExtension(Name);
 
                 if (ext != null)
-                    return Torvivia.WindowsClient.SystemIcon32.Get(ext).Image;
+                    return lookup(ext);
             }
             catch (ThreadAbortException)
             {
@@ -69,7 +76,7 @@
             {
             }
 
-            return GlobalImageLists.GetImage32("document", Images32.Document);
+            return fallback();
         }
 
         /// <summary>
@@ -77,38 +84,46 @@
         /// </summary>
         public virtual Image Image32(bool withOverlay)
         {
-            Image returnValue = GetImage32();
-
-            if (!withOverlay || CheckedOutByIdField == Guid.Empty)
+            Image returnValue = GetExtensionImage(ext => SystemIcon32.Get(ext).Image,
+                                                  () => GlobalImageLists.GetImage32("document", Images32.Document));
+
+            return OverlayCheckOutBadge(returnValue, withOverlay);
+        }
+
+        /// <summary>
+        /// Gets the 16 pixels preview Image of content.
+        /// With overlay, checked out content carries a reduced check-out badge.
+        /// </summary>
+        public virtual Image Image16(bool withOverlay)
+        {
+            Image returnValue = GetExtensionImage(ext => SystemIcon16.Get(ext).Image,
+                                                  () => GlobalImageLists.GetImage16("document", Images16.Document));
+
+            Image badge = withOverlay ? GetCheckOutBadge() : null;
+            if (badge == null)
                 return returnValue;
 
-            return returnValue.OverlayImage(CheckedOutByIdField == LogonDialog.AuthenticatedUserId
-                                                                                         ? GlobalImageLists.GetImage16("item_checkout_myself", Images16.ItemCheckOutMyself)
-                                                                                         : GlobalImageLists.GetImage16("item_checkout_other", Images16.ItemCheckOutOther),
-                                            ContentAlignment.BottomLeft);
-        }
-
-        /// <summary>
-        /// Gets the 16 pixels preview Image of content.
-        /// </summary>
-        public virtual Image Image16(bool withOverlay)
-        {
-            try
-            {
-                string ext = Path.GetExtension(Name);
-
-                if (ext != null)
-                    return Torvivia.WindowsClient.SystemIcon16.Get(ext).Image;
-            }
-            catch (ThreadAbortException)
-            {
-                throw;
-            }
-            catch
-            {
-            }
-
-            return GlobalImageLists.GetImage16("document", Images16.Document);
+            return DrawSmallBadge(returnValue, badge);
+        }
+
+        /// <summary>
+        /// Draws the reduced badge into the bottom left corner of a copy of the image.
+        /// The image itself may be shared and is not changed.
+        /// </summary>
+        private static Image DrawSmallBadge(Image image, Image badge)
+        {
+            Bitmap result = new Bitmap(image.Width, image.Height);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(badge, new Rectangle(0, image.Height - SmallBadgeSize, SmallBadgeSize, SmallBadgeSize));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -120,20 +135,20 @@
             if (retVal != null)
                 return retVal;
 
-            try
-            {
-                string ext = Path.GetExtension(this.Name);
-
-                if (!ext.IsNullOrEmpty())
-                {
-                    Icon i = ext.GetIconForExtension(null);
-                    if (i != null)
-                        return Images.CommonFile.OverlayImage(i.ToBitmap(), ContentAlignment.MiddleCenter);
-                }
-            }
-            catch
-            {
-                return Images.CommonFile;
+            return GetExtensionImage(GetPreviewIconForExtension, () => Images.CommonFile);
+        }
+
+        /// <summary>
+        /// Gets the common file image with the icon of the extension in its center.
+        /// Without an extension or an icon it is the common file image alone.
+        /// </summary>
+        private static Image GetPreviewIconForExtension(string ext)
+        {
+            if (!ext.IsNullOrEmpty())
+            {
+                Icon i = ext.GetIconForExtension(null);
+                if (i != null)
+                    return Images.CommonFile.OverlayImage(i.ToBitmap(), ContentAlignment.MiddleCenter);
             }
 
             return Images.CommonFile;
@@ -144,15 +159,33 @@
         /// </summary>
         public Image PreviewIcon(bool withOverlay = true, bool dontLoadFromServer = false)
         {
-            Image returnValue = GetPreviewIcon(dontLoadFromServer);
-
-            if (CheckedOutById == Guid.Empty || !withOverlay)
-                return returnValue;
-
-            return returnValue.OverlayImage(CheckedOutByIdField == LogonDialog.AuthenticatedUserId
-                                                                                         ? GlobalImageLists.GetImage16("item_checkout_myself", Images16.ItemCheckOutMyself)
-                                                                                         : GlobalImageLists.GetImage16("item_checkout_other", Images16.ItemCheckOutOther),
-                                            ContentAlignment.BottomLeft);
+            return OverlayCheckOutBadge(GetPreviewIcon(dontLoadFromServer), withOverlay);
+        }
+
+        /// <summary>
+        /// Gets the badge that tells who has checked out the content, or null if it is not checked out.
+        /// </summary>
+        private Image GetCheckOutBadge()
+        {
+            if (CheckedOutByIdField == Guid.Empty)
+                return null;
+
+            return CheckedOutByIdField == LogonDialog.AuthenticatedUserId
+                       ? GlobalImageLists.GetImage16("item_checkout_myself", Images16.ItemCheckOutMyself)
+                       : GlobalImageLists.GetImage16("item_checkout_other", Images16.ItemCheckOutOther);
+        }
+
+        /// <summary>
+        /// Lays the check-out badge in its full size over the bottom left corner of the image.
+        /// Returns the image as it is if no overlay is wanted or the content is not checked out.
+        /// </summary>
+        private Image OverlayCheckOutBadge(Image image, bool withOverlay)
+        {
+            Image badge = withOverlay ? GetCheckOutBadge() : null;
+            if (badge == null)
+                return image;
+
+            return image.OverlayImage(badge, ContentAlignment.BottomLeft);
         }
 
         [Browsable(false)]
